The preview control repeats the same small pieces of work in several places. The time-label formatting appears twice in the status timer tick. The play/pause template lookup by resource key is written out four times. The seek from the slider position is written twice. Raising the zoom request is written twice. The timer is built in one method and torn down in another. A change to the time format, the seek conversion or a template key must currently be made in several spots and kept in step. I want each of these behaviours defined once, with everything the user sees and every engine call left exactly as it is.

The control runs the transport UI around a preview engine, and several small operations are written out wherever they are needed instead of living in one place. The clearest case is the time formatting in statusTimer_Tick. The tick builds a TimeSpan from the position and applies the "hours only when present" rule to produce the progress label. It then builds a second TimeSpan from the duration and applies the same rule again, character for character, to produce the duration label. The reset path in ResetUIForStop writes "00:00" into both labels as a literal. That is a third spelling of the same format, one the other two do not share.

The play button's appearance is handled the same way. The pause template is looked up by its resource key in StartPreviewInternal and again in the paused branch of playButton_Click. The play template is looked up in the playing branch of playButton_Click and again in ResetUIForStop. Each site repeats the FindResource call, the key string and the cast to ControlTemplate. A typo in one of the four strings would make FindResource throw in exactly one state. That would be easy to miss.

The slider seek is written twice as well. playbackProgress_ValueChanged and playbackProgress_DragCompleted both call Seek with the slider value cast to uint and multiplied by 1000. Only the first carries the comment explaining that the cast truncates before the multiplication. The zoom request is raised with the same RaiseEvent expression in zoomButton_Click and in previewCtrl_MouseLeftButtonDown. Finally, the status timer's lifecycle is split. Construction, the Tick subscription, the two-second interval and Start sit inline in StartPreviewInternal. Disabling and nulling sit inline inside the dispatcher lambda in ResetUIForStop.

I plan to give each of these one home. A static FormatTime takes milliseconds as a long and returns the label string. Both tick labels call it, and the reset writes FormatTime(0). SetPlayButtonTemplate takes a flag saying whether media is playing and picks between the two resource keys. StartStatusTimer and StopStatusTimer hold the two halves of the timer lifecycle. SeekToSliderPosition holds the seconds-to-milliseconds seek and keeps the truncation comment. RaiseZoomPreviewRequested sits in the region that declares the event. All of these are private, so the public surface does not change. That surface is IsZoomed, ActiveItem, ThumbnailMode, ZoomButtonVisibility, ZoomPreviewRequested, StartPreview and StopPreview. The main window binds the control's DataContext, and that binding is unaffected.

The code suggests another option: pass the label control into a formatting helper and let it assign Content itself. I prefer a helper that returns a string. A pure function of one number is trivial to test. The reset path can then reuse it to produce "00:00" without assigning anything special. For the template helper I considered two methods, one per template. A single method with a boolean keeps the key strings next to each other. It also makes the playing-means-pause-icon mapping visible in one line.

I also simplify OnThumbnailModeChanged. The two branches set the same three properties to mirrored values. Computing the visibilities from ThumbnailMode with a conditional expresses "the player and its border are shown exactly when the thumbnail is not" directly. The three properties get the same values as before in both states.

Behaviour has to stay identical, so I check the formatting helper against the existing rule. For 3725000 ms the TimeSpan has Hours 1, Minutes 2 and Seconds 5. The current code produces "1:02:05", and FormatTime produces the same string because it uses the same expression. For 125000 ms Hours is 0, so both produce "02:05" from minutes "02" and seconds "05". For 0 ms both branches give minutes "00" and seconds "00" joined by a colon, which is "00:00", the literal the reset writes today. The old code's first conversion passed the long straight to FromMilliseconds. The second cast it to double first. Both end up as the same double, so casting once inside the helper changes nothing.

The rule uses ts.Hours rather than total hours. A duration of a day or more would therefore drop the days. That is how the labels behave today, and I keep it, because this is a consolidation and not a format change. The helper now makes that limit easier to change later in one place.

For the seek I keep the expression exactly as written: (uint)playbackProgress.Value * 1000. With a slider value of 75.6 the cast gives 75, and the seek goes to 75000 in both handlers, before and after. Casting after multiplying would seek to 75600 instead. That would change what reaches the engine, so I leave it alone. The gating also stays where it is. ValueChanged still checks m_ignoreProgressSetting before calling the helper. DragCompleted still clears the flag before seeking, so the drag protocol is untouched.

The timer helpers need care about threads. ResetUIForStop runs its body through Dispatcher.Invoke so the timer is touched only on the owning thread. StopStatusTimer is called inside that lambda, so it still runs there. StartStatusTimer is called from StartPreviewInternal, which today constructs the timer on whatever thread runs that method. That does not change. I deliberately do not make StartStatusTimer stop an existing timer first. OnIsZoomedChanged can call StartPreviewInternal without a preceding StopPreview, and quietly adding a stop there would be a behaviour change beyond this cleanup. The comment about the two-second lag moves with the interval it describes. The comment explaining why the field is nulled moves into StopStatusTimer.

The order of operations inside each method is preserved. In StartPreviewInternal the pause template is still applied before the timer is created, and only for items that are not photos. In ResetUIForStop the timer is still dropped first. The labels are still reset, the slider maximum and value are still set to 0, and the play template is applied last. In playButton_Click, Pause still precedes the template switch to play, and Play still precedes the switch to pause. In zoomButton_Click, IsZoomed is still assigned before the routed event is raised, so listeners still see the updated value. The mouse handler still raises the event only when the zoom button is visible.

Nothing outside these methods needs to follow. The XAML probably wires the handlers by their existing names, such as playbackProgress_ValueChanged, stopButton_Click and previewCtrl_MouseLeftButtonDown. All of those names are kept. The two template resource keys are still looked up with the same strings, so the resources they refer to need no change.

A test should pin down FormatTime first, since it is now directly reachable and pure. 0 gives "00:00", 125000 gives "02:05", 3725000 gives "1:02:05", and 59999 gives "00:59" because seconds are truncated. At the control level, a check that a stop leaves both labels at "00:00" and the button on the play template would guard the reset path. A check that releasing a drag at 75.6 seeks to 75000 would guard the conversion the helper now owns. A check that toggling ThumbnailMode flips previewBorder, previewCtrl and thumbnailCtrl between Visible and Collapsed as before would cover the simplified callback.

@@ -136,16 +136,10 @@
 
         private void OnThumbnailModeChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (ThumbnailMode)
-            {
-                previewBorder.Visibility = previewCtrl.Visibility = Visibility.Collapsed;
-                thumbnailCtrl.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                previewBorder.Visibility = previewCtrl.Visibility = Visibility.Visible;
-                thumbnailCtrl.Visibility = Visibility.Collapsed;
-            }
+            // The player and its border are shown exactly when the thumbnail is not.
+            bool showThumbnail = ThumbnailMode;
+            previewBorder.Visibility = previewCtrl.Visibility = showThumbnail ? Visibility.Collapsed : Visibility.Visible;
+            thumbnailCtrl.Visibility = showThumbnail ? Visibility.Visible : Visibility.Collapsed;
         }
 #endregion
 #region ZoomButtonVisibilityProperty
@@ -164,6 +158,11 @@
         {
             add { AddHandler(ZoomPreviewRequestedEvent, value); }
             remove { RemoveHandler(ZoomPreviewRequestedEvent, value); }
+        }
+
+        private void RaiseZoomPreviewRequested()
+        {
+            RaiseEvent(new RoutedEventArgs(ZoomPreviewRequestedEvent, this));
         }
 
 #endregion
@@ -209,12 +208,8 @@
             // 00:00.
             if (ActiveItem.Type != MEDIA_ITEM_M_TYPE.PHOTO)
             {
-                playButton.Template = this.FindResource("TransportControlPauseButtonTemplate") as ControlTemplate;
-                m_statusTimer = new System.Windows.Threading.DispatcherTimer();
-                m_statusTimer.Tick += statusTimer_Tick;
-                // The labels and slider therefore trail the real position by up to two seconds.
-                m_statusTimer.Interval = new TimeSpan(0, 0, 2);
-                m_statusTimer.Start();
+                SetPlayButtonTemplate(true);
+                StartStatusTimer();
             }
             return true;
         }
@@ -233,22 +228,49 @@
             // calls StopPreview.
             Dispatcher.Invoke(new MethodInvoker(() =>
             {
-                if (m_statusTimer != null)
-                {
-                    // Disabling stops further ticks, and nulling the field lets the next
-                    // StartPreviewInternal create a fresh timer.
-                    m_statusTimer.IsEnabled = false;
-                    m_statusTimer = null;
-                }
+                StopStatusTimer();
 
                 // reset the UI
-                playbackProgressString.Content = "00:00";
-                durationString.Content = "00:00";
+                playbackProgressString.Content = FormatTime(0);
+                durationString.Content = FormatTime(0);
                 // A maximum of 0 tells the next timer tick to read the duration again.
                 playbackProgress.Maximum = 0;
                 playbackProgress.Value = 0;
-                playButton.Template = this.FindResource("TransportControlPlayButtonTemplate") as ControlTemplate;
+                SetPlayButtonTemplate(false);
             }));
+        }
+
+        /// <summary>
+        /// Creates and starts the timer that copies the engine's position and duration into the
+        /// slider and the labels.
+        /// </summary>
+        private void StartStatusTimer()
+        {
+            m_statusTimer = new System.Windows.Threading.DispatcherTimer();
+            m_statusTimer.Tick += statusTimer_Tick;
+            // The labels and slider therefore trail the real position by up to two seconds.
+            m_statusTimer.Interval = new TimeSpan(0, 0, 2);
+            m_statusTimer.Start();
+        }
+
+        private void StopStatusTimer()
+        {
+            if (m_statusTimer != null)
+            {
+                // Disabling stops further ticks, and nulling the field lets the next
+                // StartPreviewInternal create a fresh timer.
+                m_statusTimer.IsEnabled = false;
+                m_statusTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pause template while media is playing and the play template otherwise.
+        /// </summary>
+        private void SetPlayButtonTemplate(bool playing)
+        {
+            string templateKey = playing ? "TransportControlPauseButtonTemplate" : "TransportControlPlayButtonTemplate";
+            playButton.Template = this.FindResource(templateKey) as ControlTemplate;
         }
 
         private void stopButton_Click(object sender, RoutedEventArgs e)
@@ -272,12 +294,12 @@
             if (previewCtrl.IsPlaying)
             {
                 previewCtrl.Pause();
-                playButton.Template = this.FindResource("TransportControlPlayButtonTemplate") as ControlTemplate;
+                SetPlayButtonTemplate(false);
             }
             else if (previewCtrl.IsPaused)
             {
                 previewCtrl.Play();
-                playButton.Template = this.FindResource("TransportControlPauseButtonTemplate") as ControlTemplate;
+                SetPlayButtonTemplate(true);
             }
             else
             {
@@ -290,7 +312,7 @@
             // Both the toggle state and the routed event are sent, so listeners see IsZoomed
             // already updated.
             IsZoomed = zoomButton.IsChecked.Value;
-            RaiseEvent(new RoutedEventArgs(ZoomPreviewRequestedEvent, this));
+            RaiseZoomPreviewRequested();
         }
 
         private void preview_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -313,9 +335,7 @@
         {
             if (!m_ignoreProgressSetting)
             {
-                // The slider works in seconds and the engine in milliseconds, and the cast happens
-                // before multiplying: 75.6 becomes 75, so the seek is to 75000.
-                previewCtrl.Seek((uint)playbackProgress.Value * 1000);
+                SeekToSliderPosition();
             }
         }
 
@@ -329,6 +349,13 @@
         {
             m_ignoreProgressSetting = false;
             // A single seek at the position where the thumb was released.
+            SeekToSliderPosition();
+        }
+
+        private void SeekToSliderPosition()
+        {
+            // The slider works in seconds and the engine in milliseconds, and the cast happens
+            // before multiplying: 75.6 becomes 75, so the seek is to 75000.
             previewCtrl.Seek((uint)playbackProgress.Value * 1000);
         }
 
@@ -353,24 +380,25 @@
                 long time = previewCtrl.Position;
                 long duration = previewCtrl.Duration;
 
-                // a timespan object is used to format the times
-                TimeSpan ts = TimeSpan.FromMilliseconds(time);
-                // Hours appear only when present: 3725000 ms shows as 1:02:05, while 125000 ms
-                // shows as 02:05.
-                if (ts.Hours > 0)
-                    playbackProgressString.Content = ts.Hours + ":" + ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
-                else
-                    playbackProgressString.Content = ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
-
-                ts = TimeSpan.FromMilliseconds((double)duration);
-                if (ts.Hours > 0)
-                    durationString.Content = ts.Hours + ":" + ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
-                else
-                    durationString.Content = ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
+                playbackProgressString.Content = FormatTime(time);
+                durationString.Content = FormatTime(duration);
 
                 // re-enable the control
                 m_ignoreProgressSetting = false;
             }
+        }
+
+        /// <summary>
+        /// Formats a time in milliseconds for the labels. Hours appear only when present:
+        /// 3725000 ms shows as 1:02:05, while 125000 ms shows as 02:05 and 0 as 00:00.
+        /// </summary>
+        private static string FormatTime(long milliseconds)
+        {
+            // a timespan object is used to format the times
+            TimeSpan ts = TimeSpan.FromMilliseconds((double)milliseconds);
+            if (ts.Hours > 0)
+                return ts.Hours + ":" + ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
+            return ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
         }
 
         private void previewCtrl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -379,7 +407,7 @@
             // nothing; this path does not change IsZoomed.
             if (zoomButton.Visibility == Visibility.Visible)
             {
-                RaiseEvent(new RoutedEventArgs(ZoomPreviewRequestedEvent, this));
+                RaiseZoomPreviewRequested();
             }
         }
 
